When a dashboard's stored filter refers to parameters, the query is always filtered with the parameter values saved in the layout document. A caller who knows what the user has currently chosen has no way to pass that on short of rewriting the document, so the data can disagree with the screen. Let callers supply their own parameter values by name when applying the filter. A supplied value, even null, should win over the saved one and should also work for names the dashboard does not define. Anything not supplied falls back as today, and existing calls must keep behaving the same.

ApplyDashboardFilter takes a query, an XDocument and a data source component name, and nothing else. The named parameters in the filter are filled from dashboard.Parameters, and that dashboard is loaded from the document itself. So the only values that can ever reach the criteria are the ones saved in the layout. If a user picks another region in a viewer, the caller probably holds that choice in its own state, and the only route into the filter is to change the document first. That is awkward for something that is really just an input to the query.

The substitution already has the right shape for more than one source. It walks slotValues and values together by index, takes the ParameterName of each OperandParameter, looks the name up, and assigns slotValues[i].Value when something is found. Only the lookup is tied to the dashboard. If I let the lookup consult caller values first and the dashboard second, the pairing and the equal-length requirement can stay exactly as they are.

There is one more obstacle, in the condition around the loop: it demands dashboard.Parameters?.Count > 0. With a layout that declares no parameters the loop never runs, so a supplied value would be dropped silently. I take that part out. When nothing is supplied and the dashboard has no parameters, the loop now runs but finds nothing and assigns nothing, so the criteria come out the same as before. The lookup has to keep the null-conditional access on Parameters, because the condition no longer shields it.

For the public surface I prefer a second overload over an optional argument on the existing method. An optional argument would keep source calls compiling, but it would alter the signature that already built assemblies bind to. With an overload, the three-argument form stays put and forwards null, which means no supplied values. I also considered writing the supplied values into the loaded dashboard's parameters before the loop, but that would not cover names the dashboard lacks, and it might bring in whatever conversion or validation the parameter type applies. Reading from a dictionary is simpler.

Take a filter with ?region and ?year, where the document saves region as North and year as 2019. Today the slots receive North and 2019 whatever the user has chosen. With region supplied as South, the slots receive South and 2019: the supplied name wins and the other one falls back. The old three-argument call on the same document still gives North and 2019.

Now take a filter that uses ?region in a layout with no parameters at all. Today the condition is false because the count is 0, and the slot keeps its parsed value even if the caller knows the right one. With South supplied, the slot gets South. With nothing supplied, it keeps its parsed value as before, since neither source has the name.

Null needs care. A key that is present with a null value is a deliberate choice by the caller, so I test for the presence of the key and not for a non-null value. That is why the lookup returns a bool and hands the value back separately. Name matching against the dashboard stays an exact comparison, while matching against supplied names follows the comparer of the caller's dictionary. Supplied values go in as they are, with no conversion, so the caller should pass a type that suits the field; a string for a numeric column probably fails or compares badly later on. The two comments beside the loop that mention only document values also have to change, or they would become false.

Tests should pin down that a supplied value beats a saved one, that a name left out falls back to the saved value, that a supplied null is honoured, and that a supplied name works when the layout declares no parameters. One more should compare the three-argument call with the new form given null and expect the same rows. An in-memory list exposed as a queryable is probably enough for all of these.

@@ -9,6 +9,7 @@
 using DevExpress.DashboardCommon;
 using BrareLin.Clients.Analyzer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -18,6 +19,14 @@
     public static class IQueryableExtensions
     {
         public static IQueryable ApplyDashboardFilter(this IQueryable data, XDocument xDocumentDashboard, string dataSourceComponentName)
+        {
+            return ApplyDashboardFilter(data, xDocumentDashboard, dataSourceComponentName, null);
+        }
+
+        // parameterValues holds values by parameter name, for example those currently chosen in a
+        // viewer. They take precedence over the values saved in the dashboard document; names that
+        // are left out fall back to the document. Values are used as given, without conversion.
+        public static IQueryable ApplyDashboardFilter(this IQueryable data, XDocument xDocumentDashboard, string dataSourceComponentName, IDictionary<string, object> parameterValues)
         {
             using (Dashboard dashboard = new Dashboard())
             {
@@ -38,20 +47,20 @@
                     filter = Regex.Replace(filter, pattern, "?");
                     OperandValue[] slotValues;
                     var criteria = CriteriaOperator.Parse(filter, out slotValues);
-                    //параметры заполняются значениями параметров из документа
-                    if (dashboard.Parameters?.Count > 0 && slotValues != null && slotValues.Length > 0 && values != null && values.Length > 0 && slotValues.Length == values.Length)
+                    //параметры заполняются переданными значениями, а при их отсутствии - значениями параметров из документа
+                    if (slotValues != null && slotValues.Length > 0 && values != null && values.Length > 0 && slotValues.Length == values.Length)
                     {
                         // Slots are paired with the first parse by index, which is why equal
-                        // lengths are required. A slot whose name has no matching dashboard
-                        // parameter keeps its parsed value.
+                        // lengths are required. A slot whose name has neither a supplied value
+                        // nor a matching dashboard parameter keeps its parsed value.
                         for (var i = 0; i < slotValues.Length; i++)
                         {
                             if (values[i] is OperandParameter)
                             {
                                 var parameterName = ((OperandParameter)values[i]).ParameterName;
-                                var parameter = dashboard.Parameters.Where(p => p.Name == parameterName).FirstOrDefault();
-                                if (parameter != null)
-                                    slotValues[i].Value = parameter.Value;
+                                object value;
+                                if (TryGetParameterValue(dashboard, parameterValues, parameterName, out value))
+                                    slotValues[i].Value = value;
                             }
                         }
                     }
@@ -63,5 +72,16 @@
                 return data;
             }
         }
+
+        // A supplied value wins whenever its name is present, even if the value is null.
+        private static bool TryGetParameterValue(Dashboard dashboard, IDictionary<string, object> parameterValues, string parameterName, out object value)
+        {
+            if (parameterValues != null && parameterValues.TryGetValue(parameterName, out value))
+                return true;
+
+            var parameter = dashboard.Parameters?.Where(p => p.Name == parameterName).FirstOrDefault();
+            value = parameter?.Value;
+            return parameter != null;
+        }
     }
 }
